A run that stops partway cannot be picked up again later. The sample index, start time, API resume index, sequence indexes and percentage live only in memory, and saving the project as JSON silently drops them, so the next session begins from nothing. Let a caller save a run's position and progress as JSON text of its own and bring it back afterwards. Text that is empty, lacks the start time or a counter, or comes from a differently named project must be refused, leaving current values untouched. The project's own JSON and the existing accessors must behave as they do today.

The state that says where a run has got to is six values: the sample index, the raw processing start time, the API resume index, the start and last requested sequence indexes, and the percentage. Each sits in a private field with a Get/Set method pair, and the header comment spells out the consequence: the serializer does not read them, so a JSON round trip loses them. For URLs and paths that is tolerable, since a caller can set them again from wherever they came. For a position inside a run it is not, because the run itself is the only source of that knowledge.

A concrete case shows the loss. Take a project whose name is "demo", with the resume index at "3", the start sequence at 100, the last requested sequence at 140 and the percentage at 35. If I serialize that object and read the result into a new one, the name comes back as "demo", but GetResumeApiIndex returns null and the three int getters return 0. Nothing throws, so a caller sees a run that looks as though it never began.

The shortest remedy is to put JsonProperty on the six private fields, because Json.NET honours the attribute on private members. I decide against it. It would add keys to the project document itself, and that document is probably read or produced by something beyond this class. It would also let any incoming project document that happens to carry such a key overwrite the counters. The request is explicit that the project's JSON stays as it is, so progress needs a text of its own.

That leads to two methods, SaveProgress returning a string and RestoreProgress taking one. I work with strings rather than file paths because the class holds state and does no reading or writing of files in the places I touch. Where the text is kept, and how often it is written, is a decision for the caller.

For the values themselves I have a choice. I can leave the six fields alone and copy them into a small object on save and out of it on restore, or I can let that small object be where they live. I prefer the second. A private nested RunProgress holds them, the accessors forward to it, and a restore becomes one reference assignment. There is no hand-written copy list in which a later counter could be remembered in one direction and forgotten in the other.

The single assignment also gives the failure behaviour I want. RestoreProgress parses into a local variable, checks it, and only then replaces the progress field. If parsing fails or a check throws, the field still points at the old object and every getter answers as before. With a copy list I would have to take care that no check came after the first copied value.

Some input parses without containing progress. For an empty string, or the JSON literal null, JsonConvert.DeserializeObject returns null for a class type instead of throwing. Assigning that would make the next getter fail with a null reference far from the cause, so I throw a JsonSerializationException with a plain message. That type derives from JsonException, as does the one thrown for malformed text, so a caller can handle unusable text in one catch. A null argument already raises ArgumentNullException inside the library, and I leave it at that.

An object with keys missing is more treacherous. By default Json.NET leaves an absent int at 0, and here 0 is a perfectly believable sequence index, so a damaged text would quietly restart the run. I mark the start time and the three ints as Required.Always, which makes the deserializer reject the text "{}" and any object lacking one of them. The two string indexes stay optional, since null is their ordinary unset value and a caller can tell it apart from a real one.

Progress from another project is just as believable and just as wrong. SaveProgress therefore stamps the text with the project name, and RestoreProgress compares that stamp with the current name, ordinally, and throws InvalidOperationException when they differ. If both are null they match, so an unnamed project can still resume. The price is an order of work: the name has to be loaded before progress is restored. A renamed project also cannot take up its old progress, which I accept as the safer error. I state the ordering in the comment on name, because that is where someone would look.

I keep the set of saved values narrow. The ssIsReady flag stands right beside the start time, but it probably describes something in the present session, and restoring it as true could claim a readiness that no longer holds. The checkImages string next to the sample index reads like a setting and not a position, so it stays an ordinary field too. Should either turn out to belong to the run, adding it means one property in RunProgress and a forwarding pair.

The start time deserves a little thought. Left unset it is DateTime.MinValue, which Json.NET writes as an ordinary ISO date and reads back as the same value, so "not started" survives the trip. Under the default settings the DateTime kind is kept as well, and a local time is written with its offset, so it still names the same instant on a machine in another zone. A restored start time is the original one, however, so elapsed time computed from it includes the pause. A caller who wants only the new session's time can call SetProcessingBeginRaw after restoring.

Going back to the example, SaveProgress on "demo" yields a JSON object with project "demo", resumeApiIndex "3", startSeqIndex 100, lastReqSeqIndex 140 and percentComplete 35, together with the sample index and start time. Restored into a fresh object whose name is "demo", the getters return "3", 100, 140 and 35. Restored into an object named "other", the call throws and those getters still return null and zeros.

For existing callers nothing moves. The accessor names, parameter types and return types are the same, the unset values are still null, 0 and DateTime.MinValue, and the setters still store whatever int they are given. The new progress field is private and has no attribute, so the default serializer passes over it just as it passed over the fields it replaces. Several comments do need rewording: the header says a round trip loses all of this state, and the notes on the start time and the counters speak of fields that no longer exist as such.

A test should pin down the round trip of all six values, including a start time that was never set and string indexes left null. It should check that empty text, the literal null, "{}" and a text with one counter missing all throw, and that the getters afterwards give what they gave before the call. It should cover a mismatched name in the same way. Finally, it should serialize the whole object with the counters set and assert that none of the progress keys appears, since that is the promise most easily broken by a well-meant attribute later.

@@ -1,9 +1,11 @@
 /*
  * Gathers the state of one project run: JSON-mapped lists of samples, sources, sample files and
  * image files, plus many scalar settings, URLs and progress counters. Only the lists and the
- * public name property are visible to Json.NET. Every other value sits in a private field behind a
+ * public name property are visible to Json.NET. Every other value is kept private behind a
  * Get/Set method pair, which the serializer does not read. Callers must therefore set that scalar
- * state in memory after loading, and a JSON round trip loses it.
+ * state in memory after loading, and a JSON round trip of the project loses it. The position and
+ * progress of the run can be kept separately: SaveProgress writes them to a JSON text of their own
+ * and RestoreProgress takes them back, so an interrupted run can go on in a later session.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     class ProjectState
     {
         /// <summary>
+        /// Holds every value that SaveProgress writes. It is never null, and RestoreProgress swaps
+        /// it as a whole, so a failed restore cannot leave a mixture of old and new values. It is
+        /// private and carries no attribute, which keeps it out of the project's own JSON.
+        /// </summary>
+        private RunProgress progress = new RunProgress();
+
+        /// <summary>
         /// Stays null until it is assigned or filled by deserialization. A JSON document without
         /// this key leaves it null, so callers must check for null before iterating.
         /// </summary>
@@ -43,9 +52,8 @@
         public string GetCheckImages() { return checkImages; }
         public void SetCheckImages(string value) { checkImages = value; }
 
-        private string sampleIndex;
-        public string GetSampleIndex() { return sampleIndex; }
-        public void SetSampleIndex(string value) { sampleIndex = value; }
+        public string GetSampleIndex() { return progress.SampleIndex; }
+        public void SetSampleIndex(string value) { progress.SampleIndex = value; }
 
         private string storeUrl;
         public string GetStoreUrl() { return storeUrl; }
@@ -59,7 +67,8 @@
         /// <summary>
         /// Unlike its neighbours, this is a public property with no JsonProperty attribute. Under
         /// default Json.NET settings it is written and read under the key "name", spelled exactly
-        /// as declared.
+        /// as declared. SaveProgress stamps its text with this value and RestoreProgress refuses a
+        /// text with a different stamp, so the name must be loaded before progress is restored.
         /// </summary>
         public string name { get { return projectName; } set { projectName = value; } }
 
@@ -108,12 +117,12 @@
         public void SetReleaseVerUrl(string value) { releaseVerUrl = value; }
 
         /// <summary>
-        /// Holds DateTime.MinValue until SetProcessingBeginRaw is called, so an unset start time
-        /// reads as that minimum value rather than as a missing value.
-        /// </summary>
-        private DateTime processingBeginRaw;
-        public DateTime GetProcessingBeginRaw() { return processingBeginRaw; }
-        public void SetProcessingBeginRaw(DateTime value) { processingBeginRaw = value; }
+        /// Returns DateTime.MinValue until a start time is set or restored, so an unset start time
+        /// reads as that minimum value rather than as a missing value. A restored start time is the
+        /// original one, so time measured from it includes the pause between the sessions.
+        /// </summary>
+        public DateTime GetProcessingBeginRaw() { return progress.ProcessingBegin; }
+        public void SetProcessingBeginRaw(DateTime value) { progress.ProcessingBegin = value; }
 
         private bool ssIsReady;
         public bool GetSsIsReady() { return ssIsReady; }
@@ -123,26 +132,22 @@
         /// Kept as a string, unlike the int sequence indexes below, so any numeric conversion is up
         /// to the caller.
         /// </summary>
-        private string resumeApiIndex;
-        public string GetResumeApiIndex() { return resumeApiIndex; }
-        public void SetResumeApiIndex(string value) { resumeApiIndex = value; }
-
-        /// <summary>
-        /// This field and the two int fields after it start at 0. Their setters store any int
+        public string GetResumeApiIndex() { return progress.ResumeApiIndex; }
+        public void SetResumeApiIndex(string value) { progress.ResumeApiIndex = value; }
+
+        /// <summary>
+        /// This value and the two int values after it start at 0. Their setters store any int
         /// unchanged, including negative values or a percentage above 100, and nothing here keeps
-        /// the three values in step with each other.
-        /// </summary>
-        private int startSeqIndex;
-        public int GetStartSeqIndex() { return startSeqIndex; }
-        public void SetStartSeqIndex(int value) { startSeqIndex = value; }
-
-        private int lastReqSeqIndex;
-        public int GetLastReqSeqIndex() { return lastReqSeqIndex; }
-        public void SetLastReqSeqIndex(int value) { lastReqSeqIndex = value; }
-
-        private int percentComplete;
-        public int GetPercentComplete() { return percentComplete; }
-        public void SetPercentComplete(int value) { percentComplete = value; }
+        /// the three values in step with each other. RestoreProgress does not check them either.
+        /// </summary>
+        public int GetStartSeqIndex() { return progress.StartSeqIndex; }
+        public void SetStartSeqIndex(int value) { progress.StartSeqIndex = value; }
+
+        public int GetLastReqSeqIndex() { return progress.LastReqSeqIndex; }
+        public void SetLastReqSeqIndex(int value) { progress.LastReqSeqIndex = value; }
+
+        public int GetPercentComplete() { return progress.PercentComplete; }
+        public void SetPercentComplete(int value) { progress.PercentComplete = value; }
 
         private string verUrl;
         public string GetVerUrl() { return verUrl; }
@@ -151,5 +156,58 @@
         private string eeUrl;
         public string GetEeUrl() { return eeUrl; }
         public void SetEeUrl(string value) { eeUrl = value; }
+
+        /// <summary>
+        /// Returns the position and progress of this run as a JSON text, stamped with the project
+        /// name. The caller decides where to keep it. Settings and URLs are not part of it.
+        /// </summary>
+        public string SaveProgress()
+        {
+            progress.Project = projectName;
+            return JsonConvert.SerializeObject(progress);
+        }
+
+        /// <summary>
+        /// Replaces the position and progress of this run with those in a text from SaveProgress.
+        /// Throws a JsonException if the text is malformed, empty or incomplete, and an
+        /// InvalidOperationException if it comes from a project with another name. The current
+        /// values stay as they are whenever it throws.
+        /// </summary>
+        public void RestoreProgress(string json)
+        {
+            RunProgress saved = JsonConvert.DeserializeObject<RunProgress>(json);
+            if (saved == null)
+            {
+                throw new JsonSerializationException("The text holds no saved progress.");
+            }
+            if (!string.Equals(saved.Project, projectName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The saved progress belongs to project '"
+                    + saved.Project + "', not to '" + projectName + "'.");
+            }
+            progress = saved;
+        }
+
+        /// <summary>
+        /// The JSON shape of saved progress. The start time and the counters are required, because
+        /// a missing one would otherwise read as its default and quietly restart the run.
+        /// </summary>
+        private class RunProgress
+        {
+            [JsonProperty("project")]
+            public string Project { get; set; }
+            [JsonProperty("sampleIndex")]
+            public string SampleIndex { get; set; }
+            [JsonProperty("processingBegin", Required = Required.Always)]
+            public DateTime ProcessingBegin { get; set; }
+            [JsonProperty("resumeApiIndex")]
+            public string ResumeApiIndex { get; set; }
+            [JsonProperty("startSeqIndex", Required = Required.Always)]
+            public int StartSeqIndex { get; set; }
+            [JsonProperty("lastReqSeqIndex", Required = Required.Always)]
+            public int LastReqSeqIndex { get; set; }
+            [JsonProperty("percentComplete", Required = Required.Always)]
+            public int PercentComplete { get; set; }
+        }
     }
 }
